Quote parts can be saved and read here, but there is no way to remove one. Every child row carries an IsDeleted column, and the selects already skip deleted rows. Yet a caller that wants to drop an insured, a coverage or a whole payment plan has to flip the flag by hand and call the matching save. For a plan, it also has to find and flag each installment and fee itself. Callers need one soft-delete call per quote part. Removing a plan or an installment should also remove what hangs beneath it, and parts never stored should not be written just to be deleted.

Today this part of QuotePersistence only knows two directions: Save methods that insert when the id is 0 and update otherwise, and Select methods that map rows through Build methods. Almost every child entity has an IsDeleted property that both Save paths pass straight through to Layer. Most selects send a false flag so deleted rows stay out of the results. So the storage model is clearly soft deletion. The persistence class just offers no operation that performs it.

The result is that every caller wanting to drop something repeats the same two steps: set IsDeleted to true, then call the right Save method. That is easy to get wrong in two ways. First, if the entity was never stored (id 0), calling Save inserts a brand-new row just to have it marked deleted. Second, a payment plan is not a single row. SavePaymentPlan only writes the plan, and installments and fees live in their own rows keyed by PaymentPlanId and InstallmentId. Flagging only the plan leaves live installments and fees pointing at a plan that is gone. Nothing here walks that hierarchy for the caller.

I want one soft-delete method per quote part that carries an IsDeleted flag. That covers payment plan, installment, fee, document, attachment, insured, location, coverage, modifier, underwriting flag, underwriting question, third-party report, prior insurance, metadata and validation. The bank account has no deleted flag on either Save path, so it gets no delete method. Inventing one would mean a Layer call that does not exist. The quote row itself is left alone as well, since InsertQuote and UpdateQuote carry no deleted column.

The simple ones all follow the same shape. Set IsDeleted to true. Then, only when the id is non-zero, call the existing Save method, which then takes its update branch. I deliberately route through SaveInsured, SaveCoverage and the rest rather than calling Layer.UpdateX directly. That keeps one place per entity that knows the column list, including details such as SaveInsured passing TaxId through Encode. A direct Layer call would have to repeat that and could drift from it.

Marking an unsaved entity without touching Layer is a deliberate choice. The caller's object still says it is deleted. If that same object later goes through SaveQuote, which saves each part through these Save methods, it is inserted already flagged. It never appears as a live row, even briefly. The alternative, returning early without touching the flag, would let a later save resurrect something the caller asked to remove.

The payment plan is the one with real structure. Fees can only be read per plan through SelectFeesByPaymentPlanId, even though each fee is stored against an InstallmentId. So for a stored plan I read the plan's non-deleted fees once and delete each. I then read its non-deleted installments and flag and save each, and only then save the plan itself with IsDeleted set. Children go first so that an exception halfway leaves the plan still live, rather than a deleted plan over live children. In the plan path I flag installments directly instead of calling the installment delete method. Every fee has already been handled by that point, and calling the installment delete would re-query the plan's fees once per installment for nothing.

Deleting a single installment needs its fees too. There is no per-installment fee select, so the installment delete reads the fees of its PaymentPlanId and filters them with Where on InstallmentId. System.Linq is already imported, so no new using is needed. This relies on the installment's PaymentPlanId being set, which SaveInstallment's comment already demands before a new installment can be stored. A stored installment will therefore have it.

Both collection selects return null when Layer returns no table, through the null-conditional chain. So the cascade code coalesces each result to an empty list rather than looping over null. Selected rows come back from Build methods with their ids filled in, so the Save calls on them take the update branch. The selects pass false for deleted rows, which means already-deleted children are skipped and not rewritten.

I keep the documentation honest about what the selects will do afterwards. Insureds, locations, coverages, modifiers, flags, questions, reports, metadata, documents and attachments are all read with the false flag, so a deleted row drops out of those lists. SelectPriorInsuranceByQuoteId takes the first non-deleted row, so after deleting the current one it yields the next non-deleted row or null. SelectValidationsByQuoteId and SelectPaymentPlanByQuoteId send no deleted flag, so whether a deleted validation or plan still comes back depends on the data layer. The summaries for those two say exactly that instead of promising a filter I cannot vouch for.

As an example, take an insured with InsuredId 42. Today the only path is for the caller to set IsDeleted and call SaveInsured, which runs Layer.UpdateInsured(42, …, true, …, Encode(TaxId)). With the new method, one call does the same. Afterwards SelectInsuredsByQuoteId no longer includes it, because it asks for non-deleted rows. If the insured instead has InsuredId 0, today's Save would call InsertInsured and create a row. The delete method sets IsDeleted to true, makes no Layer call, and InsuredId stays 0.

A second example is a stored plan with PaymentPlanId 7, installments 70 and 71, and two fees with InstallmentId 70. Today the caller would have to find all five rows. With DeletePaymentPlan, the two fees are read through SelectFeesByPaymentPlanId(7) and updated as deleted. Installments 70 and 71 are read through SelectInstallmentsByPaymentPlanId(7), flagged and updated, and finally UpdatePaymentPlan(7, …) runs with IsDeleted true. Deleting installment 70 alone would update the two fees whose InstallmentId is 70 and then installment 70, leaving 71 and the plan untouched.

Nothing existing changes behaviour. The Save and Select signatures, their ids and their filters stay as they are. The new methods are public virtual like their neighbours, so subclasses can override them. They are additions, not members the interface is known to require, and existing callers of the Save and Select methods compile and behave as before. The file header describes the Save/Select split, so I extend it with a sentence on the delete methods and the cascade for plans and installments. The Save method comments stay correct.

The methods are grouped next to the Save methods they wrap. The plan, installment and fee deletes each follow their own Save. The rest sit in pairs after the later Save of each pair, which keeps the file readable without scattering a method after every Save.

Tests should pin down a few things against a fake Layer. For an entity with id 0, a delete sets IsDeleted and makes no Insert or Update call. For a stored entity, exactly one Update call carries the deleted flag. The plan cascade updates every non-deleted fee and installment of the plan before the plan itself. The installment delete touches only fees whose InstallmentId matches. And a null table from the fee or installment select is tolerated without an exception.

@@ -5,7 +5,10 @@
  * methods insert when the id is 0 and store the generated id back; otherwise they update. The
  * quote row instead has separate Insert and Update methods. The Select methods map each returned
  * DataRow through a Build method into an entity. They return null when Layer returns no table, a
- * list for collections, or only the first row where a single entity is expected.
+ * list for collections, or only the first row where a single entity is expected. The Delete
+ * methods soft-delete: they set IsDeleted and, only when the entity already has an id, write it
+ * through the matching Save method. Deleting a payment plan or an installment also deletes the
+ * installments and fees stored beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,27 @@
         }
 
         /// <summary>
+        /// Soft-deletes a payment plan with everything beneath it. For a stored plan, its
+        /// non-deleted fees and installments are read back and saved as deleted first, then the
+        /// plan itself. A plan that was never stored is only marked. SelectPaymentPlanByQuoteId
+        /// sends no deleted flag, so whether it still returns the plan depends on the data layer.
+        /// </summary>
+        public virtual void DeletePaymentPlan(IPaymentPlan paymentPlan)
+        {
+            paymentPlan.IsDeleted = true;
+            if (paymentPlan.PaymentPlanId == 0) return;
+            var fees = SelectFeesByPaymentPlanId(paymentPlan.PaymentPlanId) ?? new List<IFee>();
+            foreach (var fee in fees) DeleteFee(fee);
+            var installments = SelectInstallmentsByPaymentPlanId(paymentPlan.PaymentPlanId) ?? new List<IInstallment>();
+            foreach (var installment in installments)
+            {
+                installment.IsDeleted = true;
+                SaveInstallment(installment);
+            }
+            SavePaymentPlan(paymentPlan);
+        }
+
+        /// <summary>
         /// Installments link to their plan through PaymentPlanId, which must be set before a new
         /// installment is saved.
         /// </summary>
@@ -104,6 +128,20 @@
         }
 
         /// <summary>
+        /// Soft-deletes an installment and the fees stored against it. Fees can only be read by
+        /// payment plan, so the plan's non-deleted fees are filtered on InstallmentId. An
+        /// installment that was never stored is only marked.
+        /// </summary>
+        public virtual void DeleteInstallment(IInstallment installment)
+        {
+            installment.IsDeleted = true;
+            if (installment.InstallmentId == 0) return;
+            var fees = SelectFeesByPaymentPlanId(installment.PaymentPlanId) ?? new List<IFee>();
+            foreach (var fee in fees.Where(f => f.InstallmentId == installment.InstallmentId)) DeleteFee(fee);
+            SaveInstallment(installment);
+        }
+
+        /// <summary>
         /// A fee is stored against an InstallmentId, with its description and amount.
         /// </summary>
         public virtual void SaveFee(IFee fee)
@@ -113,6 +151,15 @@
         }
 
         /// <summary>
+        /// Soft-deletes a fee. The flag is written only when the fee already has an id.
+        /// </summary>
+        public virtual void DeleteFee(IFee fee)
+        {
+            fee.IsDeleted = true;
+            if (fee.FeeId != 0) SaveFee(fee);
+        }
+
+        /// <summary>
         /// Insert-or-update of the quote's bank or card details. No deleted flag is passed on
         /// either path.
         /// </summary>
@@ -142,6 +189,26 @@
         }
 
         /// <summary>
+        /// Soft-deletes a document so SelectDocumentsByPolicyId no longer returns it. The flag is
+        /// written only when the document already has an id.
+        /// </summary>
+        public virtual void DeletePolicyDocument(IDocument document)
+        {
+            document.IsDeleted = true;
+            if (document.DocumentId != 0) SavePolicyDocuments(document);
+        }
+
+        /// <summary>
+        /// Soft-deletes an attachment so SelectPolicyAttachmentsByQuoteId no longer returns it. The
+        /// flag is written only when the attachment already has an id.
+        /// </summary>
+        public virtual void DeletePolicyAttachment(IAttachment attachment)
+        {
+            attachment.IsDeleted = true;
+            if (attachment.AttachmentId != 0) SavePolicyAttachments(attachment);
+        }
+
+        /// <summary>
         /// TaxId passes through Encode on both insert and update. All other fields are passed as
         /// they are.
         /// </summary>
@@ -162,6 +229,26 @@
         }
 
         /// <summary>
+        /// Soft-deletes an insured so SelectInsuredsByQuoteId no longer returns it. The flag is
+        /// written through SaveInsured only when the insured already has an id.
+        /// </summary>
+        public virtual void DeleteInsured(IInsured insured)
+        {
+            insured.IsDeleted = true;
+            if (insured.InsuredId != 0) SaveInsured(insured);
+        }
+
+        /// <summary>
+        /// Soft-deletes a location so SelectLocationsByQuoteId no longer returns it. The flag is
+        /// written only when the location already has an id.
+        /// </summary>
+        public virtual void DeleteLocation(ILocation location)
+        {
+            location.IsDeleted = true;
+            if (location.LocationId != 0) SaveLocation(location);
+        }
+
+        /// <summary>
         /// Quote-level coverage adds CoverageScopeId and CoverageReference, which the vehicle-level
         /// SaveVehicleCoverage does not pass.
         /// </summary>
@@ -182,6 +269,26 @@
         }
 
         /// <summary>
+        /// Soft-deletes a quote-level coverage so SelectCoveragesByQuoteId no longer returns it. The
+        /// flag is written only when the coverage already has an id.
+        /// </summary>
+        public virtual void DeleteCoverage(ICoverage coverage)
+        {
+            coverage.IsDeleted = true;
+            if (coverage.CoverageId != 0) SaveCoverage(coverage);
+        }
+
+        /// <summary>
+        /// Soft-deletes a modifier so SelectModifiersByQuoteId no longer returns it. The flag is
+        /// written only when the modifier already has an id.
+        /// </summary>
+        public virtual void DeleteModifier(IModifier modifier)
+        {
+            modifier.IsDeleted = true;
+            if (modifier.ModifierId != 0) SaveModifier(modifier);
+        }
+
+        /// <summary>
         /// Insert-or-update of a flag, including whether it is cleared, who cleared it and when,
         /// plus its hard-stop and private markers.
         /// </summary>
@@ -201,6 +308,26 @@
         }
 
         /// <summary>
+        /// Soft-deletes an underwriting flag so SelectUnderwritingFlagsByQuoteId no longer returns
+        /// it. Its cleared state is kept as it is. The flag is written only when it already has an id.
+        /// </summary>
+        public virtual void DeleteUnderwritingFlag(IUnderwritingFlag underwritingFlag)
+        {
+            underwritingFlag.IsDeleted = true;
+            if (underwritingFlag.UnderwritingFlagId != 0) SaveUnderwritingFlag(underwritingFlag);
+        }
+
+        /// <summary>
+        /// Soft-deletes an answered question so SelectUnderwritingQuestionsByQuoteId no longer
+        /// returns it. The flag is written only when the question already has an id.
+        /// </summary>
+        public virtual void DeleteUnderwritingQuestion(IUnderwritingQuestion underwritingQuestion)
+        {
+            underwritingQuestion.IsDeleted = true;
+            if (underwritingQuestion.UnderwritingQuestionId != 0) SaveUnderwritingQuestion(underwritingQuestion);
+        }
+
+        /// <summary>
         /// Records when a report was ordered, its source, status and type.
         /// </summary>
         public virtual void SaveThirdPartyReport(IThirdPartyReport thirdPartyReport)
@@ -220,6 +347,26 @@
         }
 
         /// <summary>
+        /// Soft-deletes a report so SelectThirdPartyReportsByQuoteId no longer returns it. The flag
+        /// is written only when the report already has an id.
+        /// </summary>
+        public virtual void DeleteThirdPartyReport(IThirdPartyReport thirdPartyReport)
+        {
+            thirdPartyReport.IsDeleted = true;
+            if (thirdPartyReport.ThirdPartyReportId != 0) SaveThirdPartyReport(thirdPartyReport);
+        }
+
+        /// <summary>
+        /// Soft-deletes prior insurance. SelectPriorInsuranceByQuoteId then skips it and returns the
+        /// next non-deleted row, or null. The flag is written only when it already has an id.
+        /// </summary>
+        public virtual void DeletePriorInsurance(IPriorInsurance priorInsurance)
+        {
+            priorInsurance.IsDeleted = true;
+            if (priorInsurance.PriorInsuranceId != 0) SavePriorInsurance(priorInsurance);
+        }
+
+        /// <summary>
         /// Policy metadata attaches to the quote through ParentId.
         /// </summary>
         public virtual void SavePolicyMetaData(IMetaData metaData)
@@ -239,6 +386,27 @@
         }
 
         /// <summary>
+        /// Soft-deletes a metadata entry so SelectPolicyMetaDataByQuoteId no longer returns it. The
+        /// flag is written only when the entry already has an id.
+        /// </summary>
+        public virtual void DeletePolicyMetaData(IMetaData metaData)
+        {
+            metaData.IsDeleted = true;
+            if (metaData.MetaDataId != 0) SavePolicyMetaData(metaData);
+        }
+
+        /// <summary>
+        /// Soft-deletes a validation. SelectValidationsByQuoteId sends no deleted flag, so whether
+        /// the row still comes back there is up to the data layer. The flag is written only when
+        /// the validation already has an id.
+        /// </summary>
+        public virtual void DeleteValidation(IValidation validation)
+        {
+            validation.IsDeleted = true;
+            if (validation.ValidationId != 0) SaveValidation(validation);
+        }
+
+        /// <summary>
         /// Takes the first plan row only. It returns null both when Layer returns no table and when
         /// the table has no rows.
         /// </summary>
